When the last line of the text holds an embedded picture, that line is measured only by its fonts, so the rendered bitmap cuts the picture down to a strip of text height. The last line should be as high as the picture in it, even if that makes the bitmap taller or moves the line to the next area. Last lines holding only text must keep their present height.

LineBottom has two ways to find where a line ends. If another line follows, it takes the top of that line, which is right whatever the line contains, since the control has already laid it out. The last line has no successor, so the code starts from Font.Height, selects each character in turn and keeps the largest SelectionFont.Height. An embedded picture occupies one character position, and the font reported there says nothing about the picture's size. A picture on the last line therefore counts as a piece of ordinary text.

Suppose the text is a single picture 200 pixels high, the line starts at 0 and every font height involved is 13. The present lines return 0 + 13, so only the top 13 pixels count as part of the line. With the contents measured at 200, the new lines return 0 + max(13, 200 - 0), which is 200. If text above pushes the same line down to 45 and the contents measure 245, the result moves from 58 to 245. This is probably a common shape of input: the RTF reader calls FormatRangeABmp on an image from 0 to TextLength, and a fragment holding just a picture has only a last line.

The control already knows how high its contents are and reports it through OnContentsResized, so I record the height there. I don't want to rely on whichever report came last, so I ask for a fresh one with EM_REQUESTRESIZE immediately before reading it. DefWndProc can deliver that message without a native import. Parsing the picture size out of SelectedRtf would also be possible, but it means handling scaling and several picture formats by hand. Appending a temporary line break to get a following line would alter the text and raise change events.

I use the contents height only when SelectionType reports an object among the last line's characters. The reported height may include a little margin, and applying it to plain text could shift page breaks that are fine today. With no object, the font loop alone decides, exactly as now. Math.Max keeps the font height as the lower bound, so a picture smaller than the text beside it doesn't shrink the line. Subtracting the line's top assumes the control is not scrolled, which probably holds but is worth checking with very long texts. One side effect remains: ContentsResized is raised once more whenever such a line is measured.

A test should load RTF ending in a picture of known height and check that the rendered bitmap is at least that high, both with the picture alone and with text lines above it. A second case should pin the height for text that ends in plain characters of mixed font sizes, since that must not move. A third should put the picture on an earlier line, where the top of the next line still settles the matter.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class micrtf : RichTextBox
     {
+        // Asks the control to report the height of its contents through OnContentsResized.
+        private const int EM_REQUESTRESIZE = 0x0441;
+
+        private int contentsHeight;
+
         public micrtf()
         {
             BorderStyle = BorderStyle.None;
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// A line ends where the next begins; the last one is as high as its tallest font.
+        /// A line ends where the next begins; the last one is as high as its tallest font, or
+        /// reaches to the end of the contents when it holds a picture.
         /// </summary>
         private int LineBottom(int line)
         {
@@ -101,13 +107,37 @@
                 return LineTop(line + 1);
 
             int height = Font.Height;
+            bool holdsObject = false;
             for (int i = start; i < TextLength; i++)
             {
                 Select(i, 1);
                 if (SelectionFont != null)
                     height = Math.Max(height, SelectionFont.Height);
+                if ((SelectionType & RichTextBoxSelectionTypes.Object) != 0)
+                    holdsObject = true;
             }
-            return LineTop(line) + height;
+
+            int top = LineTop(line);
+            // The font at a picture says nothing about the picture's height.
+            if (holdsObject)
+                height = Math.Max(height, MeasureContents() - top);
+            return top + height;
+        }
+
+        protected override void OnContentsResized(ContentsResizedEventArgs e)
+        {
+            contentsHeight = e.NewRectangle.Height;
+            base.OnContentsResized(e);
+        }
+
+        /// <summary>
+        /// The height of everything in the text box, pictures included, as laid out now.
+        /// </summary>
+        private int MeasureContents()
+        {
+            Message message = Message.Create(Handle, EM_REQUESTRESIZE, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            return contentsHeight;
         }
 
         private void Render(Bitmap bitmap, int top, int bottom)
